The settings popup never shows whether anything has actually changed. Right after it opens, Yes looks exactly as clickable as it does after the player has flipped a toggle. It stays that way even when every toggle has been flipped back to its saved value. Yes should only be usable while at least one pending setting differs from what the player has saved, so the popup makes clear when there is something to confirm.

Today `InitData` copies `bgmMute`, `seMute` and `pushNoti` into three temporaries and draws the three toggle buttons. Each click handler flips one temporary and redraws its button. Nothing ever touches `yesBtn` beyond the click binding in `Awake`. Its interactable state is whatever the prefab gives it, probably always on. So the popup gives no signal about unsaved changes. Pressing Yes on an untouched popup also looks like a meaningful save, when it only writes back the values that were already there.

What I want is a single check that compares each temporary against the player's stored flag and sets `yesBtn.interactable` from the result. It gets called at the end of `InitData` and after every toggle. Keeping it in one small method means the three handlers and `InitData` cannot drift apart.

Comparing against `RefManager.player` at each call is better than keeping a dirty flag set on the first click, because a flag cannot notice a toggle being flipped back. It also stays correct if `InitData` is called again on a reused popup. I compare the raw `pushTmp` with `pushNoti` and not the negated display value, because the negation exists only for `ONOFFBtnInit`.

Take a player with `bgmMute` true, `seMute` false and `pushNoti` true, which shows OFF, ON, ON. Today, after `InitData`, Yes is as clickable as the prefab made it, and it stays so no matter what is toggled. With the new check, after `InitData` all three temporaries equal the stored values, so `yesBtn.interactable` is false. One click on BGM makes `bgmTmp` false, which differs from true, so Yes becomes interactable. A second click restores `bgmTmp` to true and Yes is disabled again.

Edge cases. `Button.onClick.Invoke()` does not look at `interactable`, so scripted callers behave as before: the example that clicks BGM and then Yes, and tests that click Yes directly. Saving through Yes is unchanged too. It still writes all three flags, removes local notifications when push is off, and calls `ReCheckMute` before popping the page. No stays usable at all times, so an untouched popup can still be closed.

The disabled look depends on the Yes button's transition in the prefab. That probably already defines a disabled tint, but it still has to be checked. `ONOFFBtnInit` only replaces sprite states on the toggle buttons, so the Yes button's transition is left alone.

A test should pin down four things:
- `yesBtn.interactable` is false right after `InitData`.
- It becomes true after one toggle.
- It returns to false after toggling the same button back.
- A push toggle alone also enables it, which guards against comparing the negated display value by mistake.

@@ -52,6 +52,7 @@
             // negated to get the isOff display value.
             ONOFFBtnInit(pushBtn, !pushTmp);
 
+            RefreshYesBtn();
         }
 
         private void BGMBtnOnClick()
@@ -59,12 +60,14 @@
             // Flips the pending value only; nothing reaches the player until Yes.
             bgmTmp = bgmTmp ? false : true;
             ONOFFBtnInit(bgmBtn, bgmTmp);
+            RefreshYesBtn();
         }
 
         private void SEBtnOnClick()
         {
             seTmp = seTmp ? false : true;
             ONOFFBtnInit(seBtn, seTmp);
+            RefreshYesBtn();
         }
 
         private void PushBtnOnClick()
@@ -73,6 +76,7 @@
             // Negated for display for the same reason as in InitData, so that ON still means
             // notifications enabled.
             ONOFFBtnInit(pushBtn, !pushTmp);
+            RefreshYesBtn();
         }
 
         private void YesBtnOnClick()
@@ -95,6 +99,19 @@
         {
             // Leaves the player's settings untouched, so every pending toggle is dropped.
             RefManager.pageManager.PopPopupPage();
+        }
+
+        /// <summary>
+        /// Yes is only clickable while at least one pending value differs from the player's saved
+        /// value, so an untouched popup can only be closed with No. pushTmp is compared as stored,
+        /// not in its negated display form.
+        /// </summary>
+        private void RefreshYesBtn()
+        {
+            bool changed = bgmTmp != RefManager.player.bgmMute
+                || seTmp != RefManager.player.seMute
+                || pushTmp != RefManager.player.pushNoti;
+            yesBtn.interactable = changed;
         }
 
         /// <summary>
